In a league with fewer entries than its promotion or demotion count, the ranking popup shows markers for ranks that do not exist. Each marker should appear only when a real entry holds that rank, so small leagues don't show misleading promotion or demotion zones.

Both icon loops decide visibility purely from the configured counts: a promotion icon is active when `i < args.promote`, a demotion icon when `i < args.degrade`. Neither asks whether the rank it stands for is in `itemParams`. That works while the league has at least as many entries as each count, but the counts and the entries are separate fields of `Params`, and nothing here makes them agree. `LeagueRewardAssist` creates these params, and the counts probably come from league settings rather than from the number of participants, though that still has to be checked.

Take three entries with promote 5, degrade 5 and five icons in each list. Today all five promotion icons are active, although ranks 3 and 4 are empty. The demotion ranks come out as -2, -1, 0, 1 and 2, and all five icons are active too. If `myRank` were -1 for a player without a place, demotion icon 1 would even take `myColor`. With the new condition, promotion icons 0 to 2 and demotion icons 2 to 4 are active, and the others are hidden.

Each loop already computes `rank`, so I test that value against the list: the promotion side needs an upper bound, the demotion side a lower one. Clamping `degrade` to the entry count would also remove the negative ranks, but it would shift the remaining icons to different ranks, so icon 0 would move from rank -2 to rank 0. Keeping the mapping and hiding only the impossible ranks is the smaller change. The demotion side needs no upper check, because `i < args.degrade` already keeps `rank` below the entry count.

An empty list then shows no markers at all. Where both zones cover the same real rank, both icons still appear; these lines don't say which should win, so I leave that alone. A test should pin the three-entry case, an empty list, and the ten-entry case with degrade 2, where icons 0 and 1 must stay active on ranks 8 and 9.

@@ -61,23 +61,28 @@
             for (int i = 0; i < promoteIcons.Count; i++)
             {
                 // Top icon i sits on rank i; for example, promote 3 shows icons 0 to 2 and hides
-                // the rest.
+                // the rest. Ranks past the end of the list have no row, so their icons stay hidden;
+                // 3 items with promote 5 show icons 0 to 2 only.
                 int rank = i;
+                bool isVisible = i < args.promote && rank < args.itemParams.Count;
                 Color32 color = (rank == args.myRank) ? myColor : promoteColor;
                 promoteIcons[i].color = color;
 
-                promoteIcons[i].gameObject.SetActive(i < args.promote);
+                promoteIcons[i].gameObject.SetActive(isVisible);
             }
 
             for (int i = 0; i < degradeIcons.Count; i++)
             {
                 // Counted from the end of the list; for example, 10 items with degrade 2 put icon
                 // 0 on rank 8 and icon 1 on rank 9, and myRank 9 colors icon 1 with myColor.
+                // When degrade exceeds the list, the first icons get negative ranks and stay
+                // hidden; 3 items with degrade 5 show icons 2 to 4 only.
                 int rank = args.itemParams.Count - args.degrade + i;
+                bool isVisible = i < args.degrade && rank >= 0;
                 Color32 color = (rank == args.myRank) ? myColor : degradeColor;
                 degradeIcons[i].color = color;
 
-                degradeIcons[i].gameObject.SetActive(i < args.degrade);
+                degradeIcons[i].gameObject.SetActive(isVisible);
             }
 
             // Refreshes every item again, including null entries that the first pass skipped.
